Home-screen panels can stack up as duplicates. The shop, settings, quest and rank buttons share one "loading" flag. This blocks unrelated buttons while any panel loads, but it does nothing once a panel has finished loading. The angry, drone and spin buttons have no guard at all, so a quick double tap opens two copies.

Each home panel should exist at most once:
- Tapping a button whose panel is still loading should do nothing.
- Tapping a button whose panel is already open should bring that panel to the front.
- Different buttons should not block each other.

A missing panel prefab should be reported in the log rather than throwing.

Today the tap handlers for shop, settings, quest and rank start with `if (_loadingUIPb) return;`, while angry, drone and spin call `StartCoroutine(LoadUIPrefab(...))` directly. `LoadUIPrefab` sets the single `_loadingUIPb` flag before its async load and clears it as soon as the request finishes. The flag protects only the window between a tap and the end of the load. Once the panel exists under the container, nothing stops the same button from loading it again. Settings is the one exception, because it additionally checks `GetUI<UISettings>() == null`.

The consequence is concrete. Suppose the quest panel has finished loading but the button is still reachable, or the player taps twice with the second tap landing just after the load completes. A second UIQuest is then instantiated on top of the first. This matters beyond looks. The achievement items call `UIHome.inst.GetUI<UIQuest>().ResetAchievements()`, and `GetUI` returns the first matching child, which is the bottom copy rather than the one the player sees. The shop item code similarly destroys `GetUI<UIShop>().gameObject`, so with two shops it closes the hidden one and leaves the visible one open. The drone handler has no guard whatsoever, and drones call `OnTapDrone` from their own code. Two fast taps therefore produce two UIUAVBonus panels, each of which will try to close the drone.

The single global flag has the opposite flaw too: it is shared. While the shop prefab is loading, a tap on settings, quest or rank is silently swallowed, and so is its click sound, even though those panels have nothing to do with the shop. What each button really needs is state keyed by the panel it opens.

So I want two pieces of bookkeeping, both keyed by prefab name:
- A `HashSet<string>` of names whose load is in flight.
- A `Dictionary<string, GameObject>` holding the instance last opened under each name.

I prefer the dictionary of instances over searching the container by component type. Several of these panel classes (UIAngry, UIUAVBonus, UISpin, UIRank) are only known to me as prefab names here, and `GetUI<T>` requires `T : UIBase`, which I would have to assume for each of them. I also prefer it over renaming instances to the prefab name so I could `Find` them. The test scripts address objects by hierarchy path, and changing the `(Clone)` names could break paths they probably rely on.

Using the stored reference works naturally with how these panels close. They destroy themselves, as the shop item does with `Destroy(...gameObject)`, and a destroyed Unity object compares equal to null. The open check can therefore treat a null entry as "closed", drop it, and return false. No panel has to unregister itself, so none of the panel classes need touching.

The tap handlers then become thin calls into one `OpenPanel(name)` helper. Its order mirrors the old handlers:
- If this name is loading, return silently. This matches the old early return, which skipped the click too.
- Otherwise play `AudioPlayer.Click()`.
- If an instance is open, call `SetAsLastSibling` on it so it draws above whatever was opened later.
- Otherwise start `LoadUIPrefab`.

I chose "bring to front" over "ignore" for the already-open case. A panel that exists but is buried under a later one is exactly when a player taps its button again. Raising it gives a visible response without creating a copy.

Rank keeps its special order. It checks loading first, then `RankData.IsFunctionOpen()` with the click and the `Texts.RankLocked` toast, and only then opens. The click still plays once on the locked path, because that path returns before `OpenPanel`.

Settings needs a little more. Its old check looked for any UISettings child regardless of how it got there, and that check could catch a settings panel opened by other code. To keep that, the handler first bails out if settings is loading. It then asks `GetUI<UISettings>()`; if one exists, it clicks and raises that one, and otherwise it goes through `OpenPanel`. A tracked settings panel is also a container child, so both paths agree.

`LoadUIPrefab` itself gets two fixes while I am in it:
- It already waits on `Resources.LoadAsync` and then throws the result away, calling `Resources.Load` a second time synchronously. I take `req.asset as GameObject` instead, so the async load is the only load.
- When the asset is null, it now logs an error naming the path and stops, instead of throwing. Throwing is what the old path does when `Instantiate` receives null. The pending name is removed before that check, so a missing prefab does not lock its button forever.

On success, the instance is recorded in the dictionary before the optional callback runs. The parenting, `SetScale(1)`, `ResetPosition()` and zero offsets stay exactly as they are.

`_loadingUIPb` goes away because nothing reads it any more. The separate `_loadingUI` flag used by `LoadAndShowUI` belongs to the promise path, and I leave it alone. That path is deliberately not routed through the new bookkeeping. UINewHero can legitimately appear once per unlocked hero, and the boss result and new-item panels are one-off popups that each carry their own setup data. Forcing them to be singletons would drop rewards.

Some edge cases:
- **Home object deactivated mid-load.** The coroutine would stop with the name still pending. The old global flag had the same exposure, and the home screen is probably the root UI that stays active, so I don't add teardown logic for it.
- **Stale dictionary entries.** Destroyed references hold no memory worth worrying about, since there is at most one per button, and they are removed lazily on the next check.
- **Parallel loads.** Two different panels may now load at the same time, for example shop then quest tapped quickly. Both end up under the container, with the later one on top. That is the intended consequence of per-panel state.

Worked example, quest tapped at t=0, its load finishing at t=0.2, tapped again at t=1:
- Old: the second tap finds `_loadingUIPb` false, plays the click and instantiates a second UIQuest. `GetUI<UIQuest>` still returns the first.
- New: the second tap finds "UIQuest" not loading and its stored instance non-null. It plays the click, moves that instance to the last sibling, and loads nothing.

Second example, shop tapped and then settings tapped while the shop is still loading:
- Old: the settings tap hits the shared flag and returns with no sound and no panel.
- New: only "UIShop" is pending, so settings plays its click, finds no UISettings child, and starts its own load.

Drone tapped twice within one frame's load:
- Old: two coroutines start.
- New: the second call sees "UIUAVBonus" pending and returns.

A play-mode test should pin down the following:
- Tapping a button twice, both during the load and after it, leaves exactly one instance of that prefab under the container.
- A second tap while the panel is open makes that panel the container's last child.
- Destroying the panel and tapping again opens a fresh one.
- A locked rank still toasts and opens nothing.
- A load for one panel does not block another.

The existing script that taps `bottom/btnShop` should behave the same, since a single tap still produces one shop.

@@ -453,58 +453,111 @@
     }
     #endregion 
     /// <summary>
-    /// Panel openers go through LoadUIPrefab. Shop, settings, quest and rank return early while
-    /// another such load is pending.
-    /// </summary>
-    public void OnTapShop() { if (_loadingUIPb) return; AudioPlayer.Click(); StartCoroutine(LoadUIPrefab("UIShop")); }
+    /// Home buttons open their panels through OpenPanel, which keeps at most one instance per
+    /// prefab name. A tap while that panel is still loading does nothing; a tap while it is open
+    /// plays the click and moves it to the front of the container instead of stacking a copy.
+    /// Loads of different panels do not block one another.
+    /// </summary>
+    public void OnTapShop() { OpenPanel("UIShop"); }
     [SerializeField]
     public RectTransform container;
     public Text txtABTest;
     public GameObject tagShop, tagSpin, tagQuest;
-    public void OnTapAngry() { AudioPlayer.Click(); StartCoroutine(LoadUIPrefab("UIAngry")); }
-    public void OnTapDrone() { AudioPlayer.Click(); StartCoroutine(LoadUIPrefab("UIUAVBonus")); }
-    public void OnTapSpin() { AudioPlayer.Click(); StartCoroutine(LoadUIPrefab("UISpin")); }
+    public void OnTapAngry() { OpenPanel("UIAngry"); }
+    public void OnTapDrone() { OpenPanel("UIUAVBonus"); }
+    public void OnTapSpin() { OpenPanel("UISpin"); }
     public void OnTapSettings()
     {
-        if (_loadingUIPb) return;
+        if (IsPanelLoading("UISettings")) return;
+        // A UISettings panel that is already a child, however it was opened, is raised instead of
+        // loading a second one.
+        var existing = GetUI<UISettings>();
+        if (existing != null)
+        {
+            AudioPlayer.Click();
+            BringPanelToFront(existing.gameObject);
+            return;
+        }
+        OpenPanel("UISettings");
+    }
+    public void OnTapQuest() { OpenPanel("UIQuest"); }
+    public void OnTapRank()
+    {
+        if (IsPanelLoading("UIRank")) return;
+        if (!RankData.IsFunctionOpen()) { AudioPlayer.Click(); UIToast.Show(Texts.RankLocked); return; }
+        OpenPanel("UIRank");
+    }
+    public AnimationCurve CurveBtnClose;
+
+    /// <summary>
+    /// Prefab names whose load has started but not finished. Each name blocks only its own button.
+    /// </summary>
+    readonly HashSet<string> _loadingPanels = new HashSet<string>();
+    /// <summary>
+    /// The instance last opened for each prefab name. A panel that destroys itself compares equal
+    /// to null here, so closing a panel frees its slot without unregistering.
+    /// </summary>
+    readonly Dictionary<string, GameObject> _openPanels = new Dictionary<string, GameObject>();
+
+    bool IsPanelLoading(string name) { return _loadingPanels.Contains(name); }
+
+    /// <summary>
+    /// True while an instance opened through OpenPanel under this name still exists. Entries for
+    /// destroyed panels are dropped when found.
+    /// </summary>
+    bool IsPanelOpen(string name)
+    {
+        GameObject go;
+        if (!_openPanels.TryGetValue(name, out go)) return false;
+        if (go != null) return true;
+        _openPanels.Remove(name);
+        return false;
+    }
+
+    void BringPanelToFront(GameObject panel) { panel.transform.SetAsLastSibling(); }
+
+    /// <summary>
+    /// Opens prefab/UI/&lt;name&gt; under the container unless it is already loading or open. A
+    /// loading panel ignores the tap without a click; an open one is clicked and raised to the last
+    /// sibling. The optional callback receives only a newly loaded instance.
+    /// </summary>
+    void OpenPanel(string name, Action<GameObject> callback = null)
+    {
+        if (IsPanelLoading(name)) return;
         AudioPlayer.Click();
-        // Settings opens only if no UISettings panel already exists as a child.
-        if(GetUI<UISettings>() == null)
-            StartCoroutine(LoadUIPrefab("UISettings"));
-    }
-    public void OnTapQuest()
-    {
-        if (_loadingUIPb) return;
-        AudioPlayer.Click();
-        StartCoroutine(LoadUIPrefab("UIQuest"));
-    }
-    public void OnTapRank()
-    {
-        if (_loadingUIPb) return;
-        AudioPlayer.Click();
-        if (!RankData.IsFunctionOpen()) { UIToast.Show(Texts.RankLocked); return; }
-        StartCoroutine(LoadUIPrefab("UIRank"));
-    }
-    public AnimationCurve CurveBtnClose;
-
-    bool _loadingUIPb = false;
-    /// <summary>
-    /// Waits for the asynchronous load of prefab/UI/&lt;name&gt;, then clears the pending flag. It
-    /// instantiates the prefab under the container with position reset and zero offsets, and passes
-    /// the instance to the optional callback.
+        if (IsPanelOpen(name))
+        {
+            BringPanelToFront(_openPanels[name]);
+            return;
+        }
+        StartCoroutine(LoadUIPrefab(name, callback));
+    }
+
+    /// <summary>
+    /// Marks the name as loading, waits for the asynchronous load of prefab/UI/&lt;name&gt; and
+    /// clears the mark. A missing prefab is logged and nothing is opened. Otherwise the loaded
+    /// prefab is instantiated under the container with position reset and zero offsets, recorded
+    /// as the open instance for the name, and passed to the optional callback.
     /// </summary>
     IEnumerator LoadUIPrefab(string name, Action<GameObject> callback = null)
     {
-        _loadingUIPb = true;
+        _loadingPanels.Add(name);
         var req = Resources.LoadAsync("prefab/UI/" + name);
         yield return req;
-        _loadingUIPb = false;
-        var rt = Instantiate(Resources.Load<GameObject>("prefab/UI/" + name)).transform as RectTransform;
+        _loadingPanels.Remove(name);
+        var pb = req.asset as GameObject;
+        if (pb == null)
+        {
+            Debug.LogError("panel prefab not found: prefab/UI/" + name);
+            yield break;
+        }
+        var rt = Instantiate(pb).transform as RectTransform;
         rt.SetParent(container);
         rt.SetScale(1);
         rt.ResetPosition();
         rt.offsetMin = new Vector2(0, 0);
         rt.offsetMax = new Vector2(0, 0);
+        _openPanels[name] = rt.gameObject;
         callback?.Invoke(rt.gameObject);
     }
 
